Once a table's record cache holds its maximum number of live, fresh records, it refuses every new one. Recently loaded records are then fetched again on each request, while older ones keep their places until they expire or are collected. A full cache should instead make room for a new record by giving up its oldest one. Lowering the maximum count at run time should also take effect at once: the oldest surplus records go, and a maximum of zero empties the cache. Expired and collected entries should still go first, and a maximum of zero must still store nothing.

When AddRecord gets a new key and the dictionary already holds mi_MaxCacheCount entries, it calls PruneRecords, which removes only entries whose record has been collected or is older than mr_MaxCacheAge. If that frees nothing, the method returns and the new record is never stored. So the cache favours whatever arrived first. Callers ask GetRecord for a key and hand a record to AddRecord, so a refused key probably costs a database read every time it is wanted.

The MaxCacheCount setter has a related gap. It stores the new number and touches no entries. Lowering the limit therefore leaves the surplus in place, and even a later AddRecord with a new key only prunes dead entries and then gives up. The count can stay above the limit for as long as the old records are alive and fresh.

Both cases need the same thing: bring the dictionary down to a given number of entries, dead ones first and then the oldest. PruneRecords already walks every entry and reads each record's Age, so I give it a target count instead of writing a second walk. AddRecord asks for one less than the limit, which leaves at least one place for the incoming record, and the setter asks for the new limit itself. Eviction by last use would be the other obvious policy, but it needs a timestamp or an ordered structure updated on every lookup. Age is already there and already decides expiry, so the entry that goes is the one with least remaining life anyway.

Take a limit of 2 and a maximum age of 60 seconds, with key 1 aged 30 seconds and key 2 aged 10 seconds, both alive. Adding key 3 today prunes nothing, finds 2 entries against a limit of 2, and returns, so key 3 is not cached. With the change, PruneRecords gets a target of 1, finds two live entries, has a surplus of 1 and removes key 1. Keys 2 and 3 remain. If key 2's record had been collected instead, only one live entry would be left, the surplus would be 0, and key 1 would keep its place.

For the setter, take five live, fresh entries and a new limit of 2. Today all five stay. With the change the surplus is 3, so the three oldest go immediately. A limit of 0 also sets the age to zero first, and since the target is 0 every entry goes, whether it counts as dead or as surplus. That differs from today, where those entries would survive and could be found again if both limits were raised later. Raising the limit, or lowering it to a value the count already meets, removes nothing.

A zero limit needs care in AddRecord too, because the age can be set to a positive value after the count has been set to 0. Then the count check is true on an empty dictionary, and without an explicit exit PruneRecords would get a target of -1, count a surplus of 1 and throw on indexing its empty list. I return early there, so nothing is stored, as now. Replacing a key that is already cached still skips the pruning and evicts nobody.

The setter should assign the limit inside the lock on mk_Records, so that an AddRecord running at the same time cannot check against the old number after the surplus has gone. I also read each Age once into a list before sorting. Age probably grows with the clock, and a comparison that reread it could give the sort inconsistent answers. The sort adds some work to a scan that already happens on a full cache, and it only runs when there is a surplus.

One consequence is worth accepting knowingly. An evicted record may still be held by a row, and a later request for that key probably loads a second object beside it. Today the same happens to every refused record, so the risk moves from new records to old ones. Tests should pin down the two examples above, the preference for dead entries over live ones, the replacement of a cached key at the limit, and a zero count combined with a positive age.

@@ -4,7 +4,9 @@
  * by record key. The constructor validates the cache limits and reads column info with a zero-row
  * query. GetFieldMap turns an enum type into column positions, builds that map once per enum and
  * reuses it. GetRecord and AddRecord enforce the age and count limits and drop collected or stale
- * entries. A maximum age of zero turns the cache off completely.
+ * entries. When the cache is full, its oldest entry gives way to a new record, and lowering the
+ * count limit drops the oldest surplus entries at once. A maximum age of zero turns the cache off
+ * completely.
  */
 using System;
 using System.Data;
@@ -177,7 +179,14 @@
 				if(value == 0)
 					mr_MaxCacheAge = TimeSpan.Zero;
 
-				mi_MaxCacheCount = value;
+				// The limit changes under the lock, so AddRecord cannot check against the old
+				// value once the surplus entries are gone.
+				lock( mk_Records )
+				{
+					mi_MaxCacheCount = value;
+					if( mk_Records.Count > value )
+						PruneRecords( value );
+				}
 			}
 		}
 
@@ -281,29 +290,46 @@
 				// full, so a reloaded record is not shadowed by the old one.
 				if( mk_Records.Count >= mi_MaxCacheCount && !mk_Records.ContainsKey( ak_Record._Key ) )
 				{
-					PruneRecords();
-					// If the cache is still full after pruning, the new record is simply not
-					// cached. Example: limit 2, two live and fresh entries, so a third key is
-					// dropped.
-					if( mk_Records.Count >= mi_MaxCacheCount )
+					// The age can be set again after the count was set to zero; there is still
+					// no place for any record then.
+					if( mi_MaxCacheCount == 0 )
 						return;
+					// Leaves one place for the new record. Example: limit 2, two live and fresh
+					// entries, so the older one is dropped and the third key is cached.
+					PruneRecords( mi_MaxCacheCount - 1 );
 				}
 				// The weak reference is created without resurrection tracking.
 				mk_Records[ ak_Record._Key ] = new WeakReference( ak_Record, false );
 			}
 		}
 
-		// Removes entries whose record was garbage-collected or has aged past the limit.
+		// Removes entries whose record was garbage-collected or has aged past the limit. If more
+		// than ai_MaxCount entries would still remain, the oldest of them are removed as well.
 		// The caller holds the lock on mk_Records.
-		private void PruneRecords()
+		private void PruneRecords( int ai_MaxCount )
 		{
 			List<object> lk_Dead = new List<object>();
+			// Each age is read only once, so the sort below compares fixed values.
+			List<KeyValuePair<TimeSpan,object>> lk_Live = new List<KeyValuePair<TimeSpan,object>>();
 			foreach( KeyValuePair<object,WeakReference> lk_Pair in mk_Records )
 			{
 				k_DataRecord lk_Record = lk_Pair.Value.Target as k_DataRecord;
 				if( lk_Record == null || lk_Record.Age > mr_MaxCacheAge )
 					lk_Dead.Add( lk_Pair.Key );
-			}
+				else
+					lk_Live.Add( new KeyValuePair<TimeSpan,object>( lk_Record.Age, lk_Pair.Key ) );
+			}
+
+			int li_Surplus = lk_Live.Count - ai_MaxCount;
+			if( li_Surplus > 0 )
+			{
+				// Oldest first
+				lk_Live.Sort( delegate( KeyValuePair<TimeSpan,object> lr_A, KeyValuePair<TimeSpan,object> lr_B )
+					{ return lr_B.Key.CompareTo( lr_A.Key ); } );
+				for ( int i=0; i<li_Surplus; i++ )
+					lk_Dead.Add( lk_Live[i].Value );
+			}
+
 			foreach( object lk_Key in lk_Dead )
 				mk_Records.Remove( lk_Key );
 		}
